The mission progress pop-up looks abrupt. It appears at full opacity in a single frame, then leaves by rising at constant speed while already fading, so the text is half transparent midway through the move. If the pop-up is triggered again while still playing, it also keeps its old fade and progress. Make it fade in softly as it settles to normal size, rise smoothly away from its resting place, and stay fully readable for the first half of the rise. Every trigger should play from the beginning. Phase durations, rise distance and starting scale should stay the same.

The pop-up is driven by one factor that grows by delta time over a phase duration, and ScaleIn and Disappear each map that factor straight onto what the player sees. In ScaleIn the scale is a linear blend from SrcScale to 1 and alpha is not touched at all. In Disappear the alpha is 1 minus factor and the height is upPx times factor. Nothing is eased, which is where the mechanical look comes from.

The entry is the most visible problem. BeginDisappear puts the widget at 1.2 times its size and switches it on, so the frame that first draws it shows it oversized and, after a finished run, fully opaque. The shrink then runs at a constant rate and stops dead at 1. A fade tied to the same phase fixes this without adding time: the widget starts at alpha 0 and becomes opaque exactly when it reaches normal size.

For the entry curve I want quick movement first and a gentle arrival, so a quadratic ease-out fits: one minus the square of what remains. With a scaleDuration of 0.3, after 0.1 s the factor is one third. Today that gives a scale of about 1.133 and leaves alpha alone. With the curve the eased value is five ninths, so the scale is about 1.089 and alpha about 0.56. The text is therefore legible early, even though it starts out transparent.

The exit has a different fault. With moveDuration 2 and upPx 300, the widget is at alpha 0.5 and 150 px up after one second, so it is losing legibility from the first frame of the move. I would rather hold it opaque for the first half and fade it over the second. The height gets Mathf.SmoothStep, which starts from rest and slows again at the top, instead of jumping to full speed as soon as the phase begins.

In numbers, half a second into that phase the present code gives alpha 0.75 and a height of 75 px; the new mapping gives alpha 1 and about 47 px. After one second the height is 150 px in both, but alpha is 1 rather than 0.5. After 1.5 seconds the present code shows alpha 0.25 at 225 px, while the new one shows 0.5 at about 253 px. Both finish at alpha 0 and 300 px.

The restart case has to be part of this. BeginDisappear sets the step and the scale but leaves factor and alpha as they are. If it is called halfway through Disappear, factor is 0.5 and alpha is 0.5; the next ScaleIn frame starts from that halfway point, so the scale drops from 1.2 to just under 1.1, and the widget stays half faded through the entry. Once a fade-in depends on factor, that leftover would also cut the fade short. Setting factor to 0 and drawing the entry at 0 gives scale 1.2 and alpha 0 whatever was playing before.

I considered a separate fade-in phase ahead of ScaleIn, but that would lengthen the pop-up and need another MPAnimStep value, which probably lives outside this class. Inspector curves would be more flexible, yet they put new settings on every widget for what is one fixed look. A static share next to SrcScale follows how the starting scale is already held. Two small methods, one per visual phase, keep the mapping in one place and let BeginDisappear use the same entry code as the per-frame step.

Overshooting frames need care, because factor can pass 1 before the phase check runs. Mathf.Lerp protects the scale today, but a squared remainder would bounce back after 1 if left unclamped, so the entry clamps its progress first. That guarantees scale 1 and alpha 1 on its last frame. On the exit, SmoothStep and InverseLerp both clamp, so the height stops at upPx and alpha at 0, where the present arithmetic would run slightly past both before Clear is called.

Alpha is now written in BeginDisappear just before the widget is activated. That order is not critical, because no frame is drawn between two statements of the same call. Writing alpha on an inactive widget is nothing new, since Clear already restores it to 1 after hiding the object. Any label on the widget probably follows the alpha of back, as the existing fade-out relies on it; that is worth confirming on screen for the entry as well.

MPControl gets the component and sets isVisible to false, and neither that nor the signature of BeginDisappear changes. A test should pin scale 1.2 and alpha 0 right after BeginDisappear, scale 1 and alpha 1 when the entry ends even on an oversized frame, alpha 1 at half of the exit, and alpha 0.5 at three quarters. It should also call BeginDisappear midway through the exit and expect the same opening values as on a first call.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot pop-up animation for a mission progress widget. BeginDisappear places the
  * widget, enlarges it and activates it. Update then advances a three-phase step machine each frame
- * until Clear hides the widget again. The phases share one factor that runs from 0 to 1 in each
- * phase and is reset between phases. Because the object is inactive while idle, no phase advances
- * until BeginDisappear is called.
+ * until Clear hides the widget again. The widget fades in while it shrinks to its normal size,
+ * stays, then drifts upwards and fades out over the last part of the way. The phases share one
+ * factor that runs from 0 to 1 in each phase and is reset between phases and on every
+ * BeginDisappear. Because the object is inactive while idle, no phase advances until
+ * BeginDisappear is called.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// 0.3 s.
     /// </summary>
     static float SrcScale = 1.2f;
+    /// <summary>
+    /// Share of the Disappear phase after which the fade-out starts; with moveDuration 2, the
+    /// widget stays opaque for 1 s and fades during the next one.
+    /// </summary>
+    static float FadeOutStart = 0.5f;
     float factor;
     MPAnimStep step;
 
@@ -56,7 +63,9 @@
         srcPos = srcLocalPos;
         trans.localPosition = srcLocalPos;
         step = MPAnimStep.ScaleIn;
-        trans.localScale = SrcScale * Vector3.one;
+        // A call during a running animation starts over, whatever phase it had reached.
+        factor = 0;
+        ShowEntry(factor);
         this.isVisible = true;
     }
 
@@ -70,9 +79,7 @@
             case MPAnimStep.ScaleIn:
 
                 factor += Time.deltaTime / scaleDuration;
-                // Mathf.Lerp clamps factor at 1, so an overshooting last frame still lands exactly
-                // on scale 1.
-                trans.localScale = Vector3.one * Mathf.Lerp(SrcScale, 1, factor);
+                ShowEntry(factor);
                 if (factor >= 1)
                 {
                     factor = 0;
@@ -89,10 +96,7 @@
                 break;
             case MPAnimStep.Disappear:
                 factor += Time.deltaTime / moveDuration;
-                // With moveDuration 2 and upPx 300, the widget is half faded and 150 px above
-                // srcPos after 1 s.
-                back.alpha = 1 - factor;
-                trans.localPosition = srcPos + Vector3.up * upPx * factor;
+                ShowExit(factor);
                 if (factor >= 1)
                 {
                     Clear();
@@ -118,6 +122,34 @@
     }
 
     /// <summary>
+    /// Draws the ScaleIn phase: the widget shrinks from SrcScale to 1 and fades in, fast at first
+    /// and slowing towards the end.
+    /// </summary>
+    /// <param name="progress">Progress of the phase, 0 at its start and 1 at its end</param>
+    void ShowEntry(float progress)
+    {
+        // Clamped, so an overshooting last frame still lands exactly on scale 1 and full alpha.
+        float rest = 1 - Mathf.Clamp01(progress);
+        float eased = 1 - rest * rest;
+        trans.localScale = Vector3.one * Mathf.Lerp(SrcScale, 1, eased);
+        back.alpha = eased;
+    }
+
+    /// <summary>
+    /// Draws the Disappear phase: the widget rises by upPx, starting and stopping gently, and fades
+    /// out once FadeOutStart is passed.
+    /// </summary>
+    /// <param name="progress">Progress of the phase, 0 at its start and 1 at its end</param>
+    void ShowExit(float progress)
+    {
+        // With moveDuration 2 and upPx 300, the widget is 150 px above srcPos and still opaque
+        // after 1 s; after 1.5 s it is half faded and about 253 px up.
+        float rise = Mathf.SmoothStep(0, upPx, progress);
+        trans.localPosition = srcPos + Vector3.up * rise;
+        back.alpha = 1 - Mathf.InverseLerp(FadeOutStart, 1, progress);
+    }
+
+    /// <summary>
     /// 任务时间进度UI每帧被调用一次
     /// </summary>
     void Update()
